Closing the grid designer dialog does not let go of everything it holds. The basic settings page, the data schema page and the fader form are never released by the dialog's own cleanup, and a designer transaction that is still open is left open. The grid's change event is also unhooked last, so the grid can call into a half-released dialog, or stay tied to it if a page fails while closing. Cleanup should detach from the grid and its pages first, release every child the dialog owns, and cancel any unfinished transaction.

The job of Dispose here is to undo what the dialog built up while it was open. Today it walks through nine children, each in its own block: remove the handler if there is one, call Dispose, set the field to null. After the last of them it removes OnGridPropertyChanged from the grid, and then the components container goes. Each block is sound by itself. The trouble is in what the list leaves out and in the order of the steps.

The first gap is coverage. The dialog has fields for basicSettingsPageControl, dataSchemaPageControl and faderForm, and none of the three appears in the teardown. The two pages are probably parented inside the form by the time they are used, in which case base.Dispose reaches them through the control tree. That holds only while they are parented, though, and a page that has been created but taken out of its panel would be missed. The fader is, going by its type name, a separate form, so the control tree is unlikely to cover it at all.

The second gap is designerTransaction. Dispose never looks at it. An open transaction matters to the whole design surface, because the designer host keeps treating later changes as part of one pending unit until somebody commits or cancels. The normal OK and Cancel paths probably finish it, but if the dialog is torn down by any other route the field simply goes away with the transaction still pending. Cancelling is the right default for that case: nobody has confirmed the changes, so they should not be kept.

The third problem is order. The grid is the one object in this method that outlives the dialog, and its PropertyChanged subscription is the last one removed. While nine children are being disposed, any of them that touches the grid can raise PropertyChanged and land in OnGridPropertyChanged, with some fields already null and others not. If one child throws from Dispose, the removal is never reached, and the grid keeps the dead dialog reachable and keeps calling it.

The same ordering weakness exists on a smaller scale among the pages. Each dirty-state handler is removed just before its own control is disposed, so while rowLayoutDesignerDialog is being disposed, the column editor, the groups page and the rest are still wired to OnDirtyStateChanged. If closing one makes another report a change, the dialog reacts to it in the middle of its own teardown.

So I turn the method into phases. The grid handler comes off first, then every dirty-state handler, then the children are released, then an unfinished transaction is cancelled, and the components container and base.Dispose keep their place at the end. With all subscriptions gone before anything is released, no later step can re-enter the dialog through either of those two handlers.

Adding three more blocks in the existing shape would cover the missing fields, but it would leave the ordering as it is and repeat the same pair of statements three more times. A small generic helper, DisposeAndClear, takes the field by reference, returns at once when it is null, and otherwise disposes the object and clears the field in a finally. It needs only IDisposable, which the forms and controls held here should all satisfy. The handler removals stay written out, because the types share no visible common contract for the event and the properties page raises StateDirtied, not DirtyStateChanged.

I keep the release order of the nine existing children exactly as it is, since I have no reason to think a different one is better. The basic settings page, the data schema page and the fader follow them. I also keep dispose-then-clear inside the helper instead of clearing first, so any code that runs during a child's disposal still finds the field set, as it does now.

The transaction is cancelled after the children, not before. A page that pushes a pending value into the grid as it closes does so while the transaction is still open, so the cancellation can take that change back too. Putting it in a finally around the releases means a failing page does not leave the designer host stuck. The field is cleared before Cancel is called, because cancelling raises host events and I do not want a re-entrant path to find the same transaction and finish it twice.

Take a dialog disposed with a transaction whose Committed and Canceled are both false, and with faderForm set. Under the present lines Dispose completes, the transaction still reads false and false, and faderForm is neither disposed nor null. Under the new lines the fader is disposed and its field is null, Canceled is true, and designerTransaction is null. If Committed is already true, the check skips Cancel and only the field is cleared, so changes accepted through OK stay accepted.

Now suppose columnEditorPageControl throws from Dispose. Today the exception leaves with the grid handler still attached and columnEditorPageControl still set, so a second Dispose tries the same page again. With the new order the grid handler is already gone, the field is null and the transaction is cancelled, and the exception still reaches the caller unchanged. The children after the failing one are not released in that pass, as now, but a second call moves on to them. I do not swallow the exception, because hiding a broken page would make it harder to find.

Repeated disposal stays safe. Every child field is null after a clean first pass, so the helper returns immediately. The grid field is deliberately not cleared, as today, and removing a handler that is no longer attached does nothing. Disposing a control that something else has already disposed is harmless in Windows Forms, which covers the two pages if they are also cleaned up elsewhere.

The outside contract does not move. The grid's designer class constructs the dialog from its control, itself and the quick-start flag, and calls Dispose on it; both still work as before. The one thing it can notice is that an unfinished transaction is now cancelled at that point, so it is worth checking that the OK path commits before the dialog is disposed. It is also worth checking whether the basic settings and data schema pages have handlers of their own that point back at the dialog. The class header describes the old sequence and has to be brought in line.

Tests should pin the order and the coverage. One raises the grid's PropertyChanged from inside a child's disposal and checks that the dialog does not react. One disposes with an open transaction and expects Canceled to be true, with a companion where the transaction is already committed and stays so. One makes a child throw and checks that the exception arrives, the grid no longer references the dialog, and the transaction is cancelled. A last one disposes twice, and also disposes a dialog where no page was ever created.

@@ -3,9 +3,10 @@
  * constructor rejects a null grid or designer, builds the form, and marks the preset preview grid
  * as being in design mode. It then stores the grid, the designer and the quick-start flag, and
  * records whether the grid already had a data structure. Finally it initializes the property grid
- * and listens to the grid's PropertyChanged event. Dispose reverses this: for each page control
- * that exists, it removes the handler wired to the shared OnDirtyStateChanged method and disposes
- * the control, then it unhooks the grid's event.
+ * and listens to the grid's PropertyChanged event. Dispose reverses this: it unhooks the grid's
+ * event, removes every handler wired to the shared OnDirtyStateChanged method, and then disposes
+ * each page control that exists, along with the fader form. A designer transaction that is still
+ * open at that point is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -298,6 +299,10 @@
         /// remove the PropertyChanged handler added in the constructor.
         /// </summary>
         private UltraGridBase gridBeingDesigned;
+        /// <summary>
+        /// Dispose cancels this transaction if it has been neither committed nor cancelled by then,
+        /// so the designer host is never left with a pending transaction from a closed dialog.
+        /// </summary>
         private System.ComponentModel.Design.DesignerTransaction designerTransaction;
         private bool isDirty;
 
@@ -311,6 +316,10 @@
 
         private IGWebBrowser webBrowser;
 
+        /// <summary>
+        /// Dispose releases this page and the data schema page itself, whether or not they are
+        /// parented inside the form at that moment.
+        /// </summary>
         private BasicSettingsPageControl basicSettingsPageControl;
         private DataSchemaPageControl dataSchemaPageControl;
         /// <summary>
@@ -421,88 +430,70 @@
             // Managed objects are released only when disposing is true. When it is false, only
             // base.Dispose runs at the end.
             if ( disposing ) {
+                // The grid is not disposed here, because the dialog did not create it. Only the
+                // PropertyChanged handler added in the constructor is removed. This comes first, so
+                // nothing below can reach OnGridPropertyChanged on a half-released dialog, and the
+                // grid lets go of the dialog even if a child fails to dispose.
+                if ( this.gridBeingDesigned != null ) {
+                    ((UltraControlBase)this.gridBeingDesigned).PropertyChanged -= new Infragistics.Win.PropertyChangedEventHandler( this.OnGridPropertyChanged );
+                }
+
                 // The presets manager reference is only cleared here, not disposed.
                 if ( this.presetsManager != null ) {
                     this.presetsManager = null;
                 }
 
-                // Each child follows the same order: remove the handler, dispose, set to null.
-                // Once the handler is gone, events raised while the child disposes no longer reach
-                // OnDirtyStateChanged. Because the field is then null, a second Dispose call skips
-                // this block.
+                // Every dirty-state handler is removed before any child is disposed, so closing one
+                // child cannot reach OnDirtyStateChanged through another that is still alive. A
+                // newly created EventHandler for the same method and target compares equal to the
+                // one that was added, so each removal detaches the existing subscription.
                 if (this.rowLayoutDesignerDialog != null)
-                {
                     this.rowLayoutDesignerDialog.DirtyStateChanged -= new EventHandler(this.OnDirtyStateChanged);
-                    this.rowLayoutDesignerDialog.Dispose();
-                    this.rowLayoutDesignerDialog = null;
-                }
-
-                // A newly created EventHandler for the same method and target compares equal to
-                // the one that was added, so this removal detaches the existing subscription.
+
                 if( this.columnEditorPageControl != null)
-                {
                     this.columnEditorPageControl.DirtyStateChanged -= new EventHandler( this.OnDirtyStateChanged );
-                    this.columnEditorPageControl.Dispose();
-                    this.columnEditorPageControl = null;
-                }
 
                 if ( this.groupsAndLevelsPageControl != null )
-                {
                     this.groupsAndLevelsPageControl.DirtyStateChanged -= new EventHandler( this.OnDirtyStateChanged );
-                    this.groupsAndLevelsPageControl.Dispose();
-                    this.groupsAndLevelsPageControl = null;
-                }
 
                 // This page reports changes through StateDirtied rather than DirtyStateChanged,
                 // but feeds the same OnDirtyStateChanged handler, so its handler is removed in the
                 // same way.
                 if( this.ultraObjectPropertiesPage != null)
-                {
                     this.ultraObjectPropertiesPage.StateDirtied -= new EventHandler(this.OnDirtyStateChanged);
-                    this.ultraObjectPropertiesPage.Dispose();
-                    this.ultraObjectPropertiesPage = null;
-                }
-
-                if ( this.manageLayoutsPageControl != null ) {
+
+                if ( this.manageLayoutsPageControl != null )
                     this.manageLayoutsPageControl.DirtyStateChanged -= new EventHandler( this.OnDirtyStateChanged );
-                    this.manageLayoutsPageControl.Dispose();
-                    this.manageLayoutsPageControl = null;
-                }
-
-                // The web browser is disposed and cleared with no event handler to remove.
-                if ( this.webBrowser != null ) {
-                    this.webBrowser.Dispose();
-                    this.webBrowser = null;
-                }
-
-
-                if ( this.quickStartControl != null ) {
-                    this.quickStartControl.Dispose();
-                    this.quickStartControl = null;
-                }
-
-                // Same handler removal, disposal and clearing as the other page controls that
-                // report dirty state to OnDirtyStateChanged.
-                if ( this.featurePickerPageControl != null ) {
+
+                if ( this.featurePickerPageControl != null )
                     this.featurePickerPageControl.DirtyStateChanged -= new EventHandler( this.OnDirtyStateChanged );
-                    this.featurePickerPageControl.Dispose();
-                    this.featurePickerPageControl = null;
-                }
-
-                // Same handler removal, disposal and clearing as the feature picker above.
-                if ( this.appearanceBrowserPageControl != null ) {
+
+                if ( this.appearanceBrowserPageControl != null )
                     this.appearanceBrowserPageControl.DirtyStateChanged -= new EventHandler( this.OnDirtyStateChanged );
-                    this.appearanceBrowserPageControl.Dispose();
-                    this.appearanceBrowserPageControl = null;
-                }
                 
                 
-                // The grid is not disposed here, because the dialog did not create it. Only the
-                // PropertyChanged handler added in the constructor is removed, so the grid stops
-                // holding a reference to this dialog and stops calling OnGridPropertyChanged on a
-                // disposed form. The same cast as in the constructor is used.
-                if ( this.gridBeingDesigned != null ) {
-                    ((UltraControlBase)this.gridBeingDesigned).PropertyChanged -= new Infragistics.Win.PropertyChangedEventHandler( this.OnGridPropertyChanged );
+                try {
+                    DisposeAndClear( ref this.rowLayoutDesignerDialog );
+                    DisposeAndClear( ref this.columnEditorPageControl );
+                    DisposeAndClear( ref this.groupsAndLevelsPageControl );
+                    DisposeAndClear( ref this.ultraObjectPropertiesPage );
+                    DisposeAndClear( ref this.manageLayoutsPageControl );
+                    DisposeAndClear( ref this.webBrowser );
+                    DisposeAndClear( ref this.quickStartControl );
+                    DisposeAndClear( ref this.featurePickerPageControl );
+                    DisposeAndClear( ref this.appearanceBrowserPageControl );
+                    DisposeAndClear( ref this.basicSettingsPageControl );
+                    DisposeAndClear( ref this.dataSchemaPageControl );
+                    DisposeAndClear( ref this.faderForm );
+                }
+                finally {
+                    // Cancelled after the children, so a change one of them makes while closing is
+                    // still covered. The field is cleared first, because Cancel raises host events.
+                    System.ComponentModel.Design.DesignerTransaction transaction = this.designerTransaction;
+                    this.designerTransaction = null;
+
+                    if ( transaction != null && !transaction.Committed && !transaction.Canceled )
+                        transaction.Cancel();
                 }
 
                 // The components container goes last among the managed objects, after every page
@@ -517,6 +508,23 @@
 			base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Disposes a child held in one of the dialog's fields, if it was ever created, and clears
+        /// the field even when disposing throws, so a second Dispose call skips that child.
+        /// </summary>
+        private static void DisposeAndClear<T>( ref T child ) where T : class, IDisposable
+        {
+            if ( child == null )
+                return;
+
+            try {
+                child.Dispose();
+            }
+            finally {
+                child = null;
+            }
+        }
+
 
 
 	}
